When the data given to EncryptedEcPrivateKey is not laid out as expected, the constructor can finish quietly with no key loaded, and the caller only finds out later. This happens when the element after the version is not a sequence. Curve parameters that are neither a sequence nor an OID, and a private key that is not an octet string, are passed on without a check. All three cases should fail at once with an SmtpException, code 280, whose "Error decoding key" text says which part is wrong. Well-formed keys and the existing password message must stay as they are.

The constructor reads the version, takes the next element into encKey, and does the rest of its work only if the tag of that element has the 0x10 bit set. There is no other branch. When the test fails, the constructor simply returns, and the header comment even records this: no key values are set and ValidateKey is not called. The caller then holds an object that looks like a loaded key and is not one.

That matters because of how the class is used. The PKCS#12 store constructs the object and goes straight on to GetKeyObject, and the certificate store assigns the new instance to its key. Neither use has an obvious moment at which to notice an empty key, so the failure probably surfaces later, in a signing or handshake step, with an error that says nothing about the input. The constructor has the tag in hand and is the right place to speak up.

Two neighbouring spots have the same weakness in a milder form. Once the 0x10 test on the parameters fails, the code assumes they are an OID and calls ReadOidText without looking at the tag. Further down, encKey is handed to DecodePrivateKey whatever kind of element it came from. What those calls do with the wrong element has to be checked in their own code, but at best they give a message about something other than the real cause. I want all three structural expectations stated where they are relied upon.

A concrete case is a bare EC private key, which begins with a sequence, then 02 01 01, then 04 20 and the key octets. The element after the version has tag 0x04, and 0x04 & 0x10 is 0, so today the whole block is skipped and construction succeeds with nothing set. With the new else branch the same bytes give an SmtpException with code 280 and the text "Error decoding key: the algorithm identifier is missing."

The second case is a wrapped key of another algorithm whose parameters are NULL, 05 00. The peeked byte 0x05 has no 0x10 bit, so at present it goes to ReadOidText as if it were a curve name. Under the new condition 0x05 & 0x1F is 5, not 0x06, and the constructor reports that the curve parameters are neither a sequence nor an OID. A named curve starts with 0x06 and still reaches ReadOidText and LookupCurve, and explicit parameters starting with 0x30 still take the first branch.

I considered decoding the bare form instead of refusing it, since DecodePrivateKey takes a curve OID and could perhaps work without one. That would widen what this class accepts, and it rests on behaviour of DecodePrivateKey I would have to confirm first. Throwing is the smaller step. I also leave the existing 0x10 tests alone, so whatever they let through today is still let through there. For the new tests I mask with 0x1F, which compares only the tag number and holds whether or not GetTag keeps the class and constructed bits.

The three new failures and the password failure share the code 280 and the same opening words, so I build them all in one small private method. The password message comes out character for character as before. The header comment has to change, because its last sentence describes the silent return. One consequence is deliberate: a wrapped key whose parameters are NULL is refused even if its inner structure carries its own [0] parameters, because the outer identifier names no curve. If a caller uses the silent result to try another format, it will now see an exception, so both callers deserve a look.

Tests should pin down each refusal by code and message: a bare EC key, NULL parameters, and a wrapped key whose last element is an integer, tag 0x02, instead of an octet string. Beside them, a named-curve key and one with explicit parameters should load as they do now, and data whose version cannot be read should still produce the password text.

@@ -1,8 +1,9 @@
 /*
  * Unwraps an EC private key held inside an outer DER structure with a version and an algorithm
  * identifier. The curve comes from the identifier's parameters, and the inner octets go to
- * DecodePrivateKey along with the curve OID. If the element after the version is not a sequence,
- * no key values are set and ValidateKey is not called.
+ * DecodePrivateKey along with the curve OID. An SmtpException is thrown if the element after the
+ * version is not a sequence, if the identifier's parameters are neither a sequence nor an OID, or
+ * if the private key itself is not an octet string.
  */
 using System;
 
@@ -20,7 +21,7 @@
             }
             catch (Exception e)
             {
-                throw new SmtpException(280, "Error decoding key: password was incorrect.");
+                throw CreateDecodingError("password was incorrect.");
             }
             var encKey = asnData.ReadBytes();
             if ((asnData.GetTag() & 0x10) == 0x10)
@@ -34,16 +35,37 @@
                     CurveParams = ParseEcPrivateKey(opt.ReadBytes());
                     encOptions = EcCurveTable.GetOid(GetCurveId(CurveParams));
                 }
+                else if ((opt.PeekByte() & 0x1F) != 0x06)
+                {
+                    // For example NULL, as written for keys of other algorithms. No curve is named.
+                    throw CreateDecodingError("the curve parameters are neither a sequence nor an OID.");
+                }
                 else
-                {// assume the ECDomainParameters are the OID
+                {// the ECDomainParameters are the OID
                     encOptions = opt.ReadOidText();
                     CurveParams = LookupCurve(encOptions);
                 }
                 // The next element holds the inner private key; its own [0] parameters, if
                 // present, replace the CurveParams set above.
                 encKey = asnData.ReadBytes();
+                if ((asnData.GetTag() & 0x1F) != 0x04)
+                {
+                    throw CreateDecodingError("the private key is not an octet string.");
+                }
                 DecodePrivateKey(encKey, passPhrase, encOptions);
             }
+            else
+            {
+                // For example a bare EC private key, where the key octets directly follow the
+                // version. Returning here would leave an object without any key values.
+                throw CreateDecodingError("the algorithm identifier is missing.");
+            }
+        }
+        private static SmtpException CreateDecodingError(string detail)
+        {
+            // All decoding failures raised by the constructor share this code and prefix; the
+            // detail says which part of the key data was not as expected.
+            return new SmtpException(280, "Error decoding key: " + detail);
         }
         internal static string GetContextAttrNames<T0>(T0 value, char code, int data) where T0 : nsoftware.Sys.Internal.Public.SecHandle
         {
